Mission treasure boxes get lost on map objects that are not on the map yet. If a box is asked for before its object has been revealed, the request is silently dropped, and when the object finally appears it has no box. The same happens when an object's game object is made again: the old rank is still reported, but nothing is shown. The box should appear as soon as the object does, and a requested animation should play once the player can see it. Taking the box away must also cancel a waiting one. Until the box is really there, the reported rank should not change.

ShowMissionIcon begins by testing m_gameObject, and when that is null it returns. Nothing about the request survives: not the rank, not the wish to animate. A map object exists as a data record well before it has anything on the map, so asking for a box during that time is an ordinary situation, and today the answer to it is silence.

The second gap sits in the two fields behind the icon. m_missionIcon is a child of the object's game object, so it dies with it, while m_missionIconType is a plain integer that lives on in the MapObject. If the game object is destroyed and made again, GetMissionIconType keeps answering with the old rank although no box hangs over the object. Spawn sets the name, calls PostCreateGameObject and is done; it never looks at the icon.

Both have the same cause: the class stores what was instantiated, but not what was asked for. With only a reference and a reported rank there is no way to tell "no box wanted" from "box wanted, nothing to hang it on". So the thing to add is the request itself, kept apart from the instance.

I could let the caller repair this by asking again after every reveal. TargetMissionManager reads GetMissionIconType into beforeRank and calls PlayMissionIcon, so it already works with this state, but it would have to learn when each object gets its game object. Spawn is where that moment is known, and the object already owns the icon, so remembering the request belongs here.

That brings the state to five values: the instance, the reported rank, whether a box is wanted, the wanted rank, and whether an animation is owed. Loose among the other fields of MapObject they would be easy to update inconsistently, so I gather them in a small private nested class and let the four public methods delegate to it. Their signatures stay as they are, and the two old fields are private, so no subclass can be leaning on them.

What GetMissionIconType says about a waiting box needs a decision. Reporting the wanted rank at once is tempting, but the manager takes that value as the rank from before, and it would suddenly see a rank for a box nobody has seen. I keep the reported rank untouched until the box is attached. An object that has never carried one goes on answering -1 while it waits.

Take ShowMissionIcon(2, true) on an object without a game object. Under the present lines it returns at the first check, GetMissionIconType gives -1, and after Spawn there is still no box and still -1. Under the new lines GetMissionIconType also gives -1 at first, but rank 2 and the owed animation are remembered. Spawn then attaches the box, the rank reads 2, and the animation follows on an update where the object is on screen.

Now take ShowMissionIcon(1, false) on an object that is already there, whose game object is later destroyed and made again. Today the rank reads 1 afterwards with nothing on the map. With the request kept, Spawn builds a fresh box, the rank still reads 1, and this time it is true. No animation is played in that case, since none was asked for.

In Spawn the attachment comes after PostCreateGameObject, so the subclass has finished its object first. A subclass might itself ask for a box inside that hook. In that case the holder finds an instance whose parent is already the new game object and leaves it alone, so the box is not built twice. If the surviving instance hangs on some other game object, it is destroyed before the new one is made.

The owed animation is the one part that needs the frame update. Starting it inside Spawn would waste it whenever the object appears outside the camera's view. UpdateObject therefore checks whether an animation is owed on an existing box and only then asks IsOnScreen, so objects owing nothing pay for a boolean test. This applies only to boxes that had to wait; PlayMissionIcon on a box that is present still plays immediately, wherever the camera is.

That relies on overrides of UpdateObject calling the base method. They probably do, because the tap flag is consumed there, but it has to be checked for each subclass. If one does not, its box still appears after Spawn and merely stays still, which is better than having no box. I also assume that the map makes its objects through Spawn and does not call CreateGameObject directly.

RemoveMissionIcon has to clear the request as well as the instance, otherwise a mission that ends before its object is revealed would leave a stale box to pop up later. This holds for both values of keepType. With true the reported rank is kept as it is today, but nothing reappears by itself: the caller removed the box and has to ask for it again. With false the rank goes back to -1.

For an object that has its game object, showing a box follows the same sequence as now: the old box goes and the rank is reset, the prefab is instantiated, parented and put at local zero, the rank is recorded, and the animation plays if wanted. A newer request always replaces an older one, including the owed animation, so asking for rank 3 without animation after rank 2 with animation yields a still box of rank 3.

Tests should pin down the waiting request from both sides: a box asked for before Spawn is there afterwards with its rank, and one removed in between is not, whichever keepType is passed. Further cases are the rank staying -1 while the box waits, the box coming back when the game object is made again, PlayMissionIcon on a waiting box being honoured later, and the owed animation starting only once IsOnScreen is true, and only once.

@@ -22,6 +22,130 @@
 		REQUIRED_ACTION,	// 進むのに使う必要がある施設
 		BATTLE,				// タワーのバトル
 		TYPE_ISLAND,		// 島の看板
+	}
+
+	/// <summary>
+	/// The mission treasure box of one map object: the box asked for, and the box itself once
+	/// the object has a game object to carry it.
+	/// </summary>
+	private class MissionIconHolder
+	{
+		private const int NO_RANK = -1;
+
+		private GameObject m_icon;
+		// The rank told to callers: that of the last box really shown.
+		private int m_rank = NO_RANK;
+		// The request, kept apart from the box as it can come before the game object.
+		private bool m_isWanted;
+		private int m_wantedRank = NO_RANK;
+		private bool m_isPlayDue;
+
+		public int GetRank()
+		{
+			return m_rank;
+		}
+
+		/// <summary>
+		/// True while a box that had to wait is there but has not played its animation yet.
+		/// </summary>
+		public bool IsPlayDue()
+		{
+			return m_isPlayDue && m_icon != null;
+		}
+
+		/// <summary>
+		/// Shows the box on its owner, or keeps the request while there is no owner.
+		/// </summary>
+		public void Show(GameObject owner, int rank, bool animate)
+		{
+			if (owner == null)
+			{
+				m_isWanted = true;
+				m_wantedRank = rank;
+				m_isPlayDue = animate;
+				return;
+			}
+			Remove(false);
+			m_isWanted = true;
+			m_wantedRank = rank;
+			Attach(owner);
+			if (animate)
+			{
+				Play();
+			}
+		}
+
+		/// <summary>
+		/// Told when the owner's game object is made: puts the wanted box on it.
+		/// </summary>
+		public void OnOwnerMade(GameObject owner)
+		{
+			if (!m_isWanted || owner == null)
+			{
+				return;
+			}
+			if (m_icon != null && m_icon.transform.parent == owner.transform)
+			{
+				// Already shown while the owner was being finished.
+				return;
+			}
+			DestroyIcon();
+			Attach(owner);
+		}
+
+		/// <summary>
+		/// Plays the box's animation; for a box that still waits it is played later.
+		/// </summary>
+		public void Play()
+		{
+			if (m_icon == null)
+			{
+				m_isPlayDue = m_isWanted;
+				return;
+			}
+			m_isPlayDue = false;
+			Animation anim = m_icon.GetComponent<Animation>();
+			if (anim != null)
+			{
+				anim.Play();
+			}
+		}
+
+		/// <summary>
+		/// Takes the box away and drops the request for it.
+		/// </summary>
+		public void Remove(bool keepRank)
+		{
+			DestroyIcon();
+			m_isWanted = false;
+			m_wantedRank = NO_RANK;
+			m_isPlayDue = false;
+			if (!keepRank)
+			{
+				m_rank = NO_RANK;
+			}
+		}
+
+		private void Attach(GameObject owner)
+		{
+			m_icon = Object.Instantiate(Resources.Load("WorldMap/MissionIcon")) as GameObject;
+			if (m_icon == null)
+			{
+				return;
+			}
+			m_icon.transform.parent = owner.transform;
+			m_icon.transform.localPosition = Vector3.zero;
+			m_rank = m_wantedRank;
+		}
+
+		private void DestroyIcon()
+		{
+			if (m_icon != null)
+			{
+				Object.Destroy(m_icon);
+				m_icon = null;
+			}
+		}
 	}
 
 	// Fields of a map data record, in order.
@@ -56,8 +180,7 @@
 	private int m_unlockProgress;
 	private int m_specialValue;
 	private Vector3 m_position;
-	private GameObject m_missionIcon;
-	private int m_missionIconType = -1;
+	private MissionIconHolder m_missionIcon = new MissionIconHolder();
 
 	public MapObject()
 	{
@@ -168,7 +291,8 @@
 	}
 
 	/// <summary>
-	/// Places the object's game object once it is made and lets the subclass finish it.
+	/// Places the object's game object once it is made, lets the subclass finish it and shows
+	/// the mission icon that was asked for.
 	/// </summary>
 	public void Spawn()
 	{
@@ -185,6 +309,7 @@
 		go.transform.localPosition = m_position;
 		go.name = m_className + "_" + m_uniqueID;
 		PostCreateGameObject();
+		m_missionIcon.OnOwnerMade(m_gameObject);
 	}
 
 	protected virtual void PostCreateGameObject()
@@ -228,6 +353,11 @@
 			m_isTouched = false;
 			OnTouch();
 		}
+		// An icon that had to wait for its object is animated once the user can see it.
+		if (m_missionIcon.IsPlayDue() && IsOnScreen())
+		{
+			m_missionIcon.Play();
+		}
 	}
 
 	/// <summary>
@@ -268,63 +398,37 @@
 	}
 
 	/// <summary>
-	/// Shows the treasure box of a mission of this rank over the object.
+	/// Shows the treasure box of a mission of this rank over the object. While the object has no
+	/// game object the box waits, and appears together with it.
 	/// </summary>
 	public void ShowMissionIcon(int rank, bool animate)
 	{
-		if (m_gameObject == null)
-		{
-			return;
-		}
-		RemoveMissionIcon(false);
-		m_missionIcon = Object.Instantiate(Resources.Load("WorldMap/MissionIcon")) as GameObject;
-		if (m_missionIcon == null)
-		{
-			return;
-		}
-		m_missionIcon.transform.parent = m_gameObject.transform;
-		m_missionIcon.transform.localPosition = Vector3.zero;
-		m_missionIconType = rank;
-		if (animate)
-		{
-			PlayMissionIcon();
-		}
-	}
-
+		m_missionIcon.Show(m_gameObject, rank, animate);
+	}
+
+	/// <summary>
+	/// Plays the icon's animation; an icon that still waits plays it once it can be seen.
+	/// </summary>
 	public void PlayMissionIcon()
 	{
-		if (m_missionIcon != null)
-		{
-			Animation anim = m_missionIcon.GetComponent<Animation>();
-			if (anim != null)
-			{
-				anim.Play();
-			}
-		}
-	}
-
-	/// <summary>
-	/// The rank of the shown mission icon, or -1.
+		m_missionIcon.Play();
+	}
+
+	/// <summary>
+	/// The rank of the shown mission icon, or -1. An icon that still waits does not count yet.
 	/// </summary>
 	public int GetMissionIconType()
 	{
-		return m_missionIconType;
-	}
-
-	/// <summary>
-	/// Takes the icon away; with keepType the rank is kept, so the icon can be shown again.
+		return m_missionIcon.GetRank();
+	}
+
+	/// <summary>
+	/// Takes the icon away, also one that still waits; with keepType the rank is kept, so the
+	/// icon can be shown again.
 	/// </summary>
 	public void RemoveMissionIcon(bool keepType)
 	{
-		if (m_missionIcon != null)
-		{
-			Object.Destroy(m_missionIcon);
-			m_missionIcon = null;
-		}
-		if (!keepType)
-		{
-			m_missionIconType = -1;
-		}
+		m_missionIcon.Remove(keepType);
 	}
 
 	/// <summary>
